A sector can hold several boss events, but the sector editor shows only the first one. Saving writes back just that one, so a sector with boss events "a" and "b" silently loses "b" even if nobody touched the field. The editor should show every boss event, let the user add more, drop an additional one by clearing its text, and refuse to save while any filled-in one is unknown. Order must be kept. Where a scene does not yet have the controls for additional boss events, saving must still keep them unchanged.

The sector stores its boss events as a list, yet the form treats them as a single value. InitSectorData puts bossEventIds[0] into bossEventSearchBar, or blank text when the list is empty, and never looks at the other entries. GetNewSectorData then builds bossEventIds as a new list holding only the text of that one bar. The comment in InitSectorData even spells out the result: boss events "a" and "b" are saved as "a".

That is data loss, not only a missing convenience. The user gets no hint that a second entry exists, and a save made for an unrelated reason, such as renaming the sector, drops it. Save also makes the new data the baseline for Revert, so Revert cannot bring the entry back afterwards. I want loading and saving to be symmetrical for this list.

The smallest repair would be to append the entries after the first to the saved list and leave the form alone. That stops the loss, but the user would still be unable to see, change or remove those entries. I keep that idea only as a fallback for scenes that lack the new controls, and otherwise make the whole list editable.

For the editable form I leave bossEventSearchBar in place as the first boss event. It is a public serialized field, so scenes probably have it wired, and its validity check and error text can stay as they are. The entries from index 1 onward go into a pooled list of further search bars, filled by index and hidden when fewer are needed. The elite events already follow the same fill-then-hide pattern.

I considered reusing the elite event row component, because it brings a delete button. Its own Init probably loads elite event choices, though, and I would have to override that from outside and hope the order of calls works. Using TG_EventEditor_SearchBar directly is safer: the form already calls Init, SetInputValue and IsInputValid on that type, and reads searchInput.text from it. The price is that a row has no delete button, so clearing its text is how an additional event is removed.

That choice settles what a blank additional row means: it is not an event. Validation skips it and saving leaves it out, and both decisions go through IsExtraBossEventFilled so they cannot drift apart. A freshly added row that the user never fills in therefore does not block a save. Text made only of spaces is not empty, so it still goes through IsInputValid like any other text.

Take bossEventIds of "a", "b", "c" with the new controls present. Under the present lines the bar shows "a" and an untouched save produces a list with only "a". Under the new lines the first bar shows "a", two additional rows show "b" and "c", and an untouched save produces "a", "b", "c" in that order. If the user clears the row with "b", the result is "a", "c". If the user types an unknown "x" there instead, the console reports Boss event "x" not found! and nothing is saved.

Moving from that sector to one with a single boss event is the case where pooling can go wrong. InitBossEvents fills no additional rows, then hides both pooled ones. Hidden rows may still contain "b" and "c", so IsExtraBossEventFilled requires the row to be active as well as non-empty. Without that check, stale text from the previous sector would leak into this one.

Adding uses the number of active rows as the slot, so a hidden row is reused before a new one is instantiated. These rows are never destroyed or moved by this code, and hiding always starts after the last filled index. The active rows therefore always form the front of the list, and the count is the right slot. For the same reason I need no sorting step for them: list order is the order in which they were created under the holder.

The new serialized fields start out unassigned in any existing scene, so the code has to behave before anyone wires them. The add button only gets its listener when it is present. CanEditExtraBossEvents is true only when both prefab and holder exist; otherwise InitBossEvents fills the first bar and stops. GetBossEventIDs then copies everything after the first entry from assignedSectorData. With "a" and "b" in such a scene, changing the bar to "z" saves "z", "b". An empty stored list has nothing to skip past, so it still yields a one-element list with the bar's text, as today.

Choices for the search bars need care as well. A new row receives the boss event passage IDs when it is instantiated, before its value is set, so that IsInputValid probably has the right candidates. InitInputFieldsSearchBar also passes the current IDs to rows that already exist. If it runs again after the event database has changed, older rows would otherwise validate against a different set of choices than the first bar.

I leave a few things alone on purpose. Duplicate boss events are not rejected, since the present lines say nothing against them and a repeated ID may be intended. The first bar keeps its current check, so replacing the first event means typing another ID there rather than promoting the next row. One small normalisation does follow from the blank rule: a stored blank entry after the first disappears when the sector is saved with the controls present.

Callers need no adaptation. The sector data editor calls Init, InitInputFieldsSearchBar and InitSectorData, and all three keep their signatures. What does change for it is that the new sector passed to its save callback can now carry more than one boss event. The field is already a list, so that is probably fine, but whatever consumes a sector during play should still be checked for handling several entries.

A test should pin down the round trip first: load "a", "b", "c", save, and expect the same list in the same order. After that come clearing the middle row, adding a row and leaving it blank, and an unknown ID that blocks the save. Loading a three-event sector followed by a one-event sector should save exactly one event. The last case is the form without prefab or holder, where "a", "b" must survive an untouched save. In the scene itself, someone has to confirm that the holder lays the rows out sensibly.

@@ -1,8 +1,10 @@
 /*
  * Edits one sector's data in a form. InitSectorData copies a sector into the boss, boss event,
- * sector end event, biome and ID fields, and into pooled lists of elite event and custom event
- * rows. Rows are reused by index and hidden when fewer are needed, while their own delete buttons
- * destroy them; only active rows count toward the sector. Save validates every field, builds a new
+ * sector end event, biome and ID fields, and into pooled lists of additional boss event, elite
+ * event and custom event rows. Rows are reused by index and hidden when fewer are needed; only
+ * active rows count toward the sector. Elite and custom event rows are destroyed by their own
+ * delete buttons, while an additional boss event is removed by clearing its text.
+ * Save validates every field, builds a new
  * sector from the form and hands the old and new sectors to the callback from Init. Revert reloads
  * the last sector loaded or saved.
  */
@@ -29,6 +31,12 @@
     [SerializeField] public Button saveButton = null;
     [SerializeField] public Button revertButton = null;
 
+    [SerializeField] public Button addBossEventButton = null;
+    [SerializeField] public GameObject bossEventSearchBarPrefab = null;
+    [SerializeField] public Transform bossEventSearchBarHolder = null;
+    [Space(5)]
+    [SerializeField] public List<TG_EventEditor_SearchBar> extraBossEventSearchBarList = new List<TG_EventEditor_SearchBar>();
+
     [SerializeField] public Button addEliteEventsButton = null;
     [SerializeField] public GameObject eliteEventSearchBarPrefab = null;
     [SerializeField] public Transform eliteEventSearchBarHolder = null;
@@ -64,6 +72,10 @@
 
         addEliteEventsButton.onClick.AddListener(AddNewEliteEvent);
         addCustomEventButton.onClick.AddListener(AddNewCustomEvent);
+
+        // Scenes without the additional boss event controls leave this button unassigned.
+        if (addBossEventButton != null)
+            addBossEventButton.onClick.AddListener(AddNewBossEvent);
     }
 
     /// <summary>
@@ -79,13 +91,19 @@
 
     /// <summary>
     /// Gives each top search bar its choices: boss names for the boss bar, boss event passage IDs
-    /// for the boss event bar and all event passage IDs for the sector end bar.
+    /// for the boss event bar and all event passage IDs for the sector end bar. Additional boss
+    /// event rows that already exist get the same choices as the boss event bar.
     /// </summary>
     public void InitInputFieldsSearchBar()
     {
         bossSearchBar.Init(bossDatabase.GetBossNameStringList());
         bossEventSearchBar.Init(eventDatabase.GetAllBossEventPassagesID());
         sectorEndEventSearchBar.Init(eventDatabase.GetAllEventPassagesID());
+
+        foreach (TG_EventEditor_SearchBar extraBossEventSearchBar in extraBossEventSearchBarList)
+        {
+            extraBossEventSearchBar.Init(eventDatabase.GetAllBossEventPassagesID());
+        }
     }
 
     public void InitSectorData(TG_Scenario.TG_SectorData sectorData)
@@ -104,24 +122,120 @@
         TG_SO_Boss boss = bossDatabase.GetBossDataByID(sectorData.bossID);
         bossSearchBar.SetInputValue(boss.BossName);
 
-        // Only the first boss event ID is shown, and an empty list leaves the bar blank.
-        // GetNewSectorData writes back a one-element list, so boss events ["a","b"] are saved as
-        // ["a"].
-        if (sectorData.bossEventIds.Count > 0)
-            bossEventSearchBar.SetInputValue(sectorData.bossEventIds[0]);
+        InitBossEvents();
+
+        sectorEndEventSearchBar.SetInputValue(sectorData.sectorEndEventId);
+
+        biomeHolder.AssignBiomes(sectorData.biomeList);
+
+        InitEliteEvents();
+        InitCustomEvents();
+
+        // Clears any message left by an earlier validation or save.
+        consoleText.text = "";
+    }
+
+    #region Boss Events
+    /// <summary>
+    /// True when the scene provides both the row prefab and its holder. Without them the boss
+    /// events after the first are not shown, and GetBossEventIDs carries them over unchanged.
+    /// </summary>
+    public bool CanEditExtraBossEvents()
+    {
+        return bossEventSearchBarPrefab != null && bossEventSearchBarHolder != null;
+    }
+
+    /// <summary>
+    /// Shows the first boss event in the boss event bar, which stays blank for an empty list, and
+    /// each later one in a pooled row. For example, ["a","b","c"] puts "a" in the bar and "b" and
+    /// "c" in rows 0 and 1, then hides any rows after those.
+    /// </summary>
+    public void InitBossEvents()
+    {
+        if (assignedSectorData.bossEventIds.Count > 0)
+            bossEventSearchBar.SetInputValue(assignedSectorData.bossEventIds[0]);
         else
             bossEventSearchBar.SetInputValue("");
 
-        sectorEndEventSearchBar.SetInputValue(sectorData.sectorEndEventId);
-
-        biomeHolder.AssignBiomes(sectorData.biomeList);
-
-        InitEliteEvents();
-        InitCustomEvents();
-
-        // Clears any message left by an earlier validation or save.
-        consoleText.text = "";
-    }
+        if (CanEditExtraBossEvents() == false)
+            return;
+
+        int index = 0;
+
+        for (int i = 1; i < assignedSectorData.bossEventIds.Count; i++)
+        {
+            AssignExtraBossEventToSearchBar(index, assignedSectorData.bossEventIds[i]);
+            index++;
+        }
+
+        for (int i = index; i < extraBossEventSearchBarList.Count; i++)
+        {
+            HideExtraBossEventByIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows one more blank row after the active ones, reusing a hidden row if there is one.
+    /// </summary>
+    public void AddNewBossEvent()
+    {
+        if (CanEditExtraBossEvents() == false)
+            return;
+
+        AssignExtraBossEventToSearchBar(GetCurrentExtraBossEventCount(), "");
+    }
+
+    /// <summary>
+    /// Reuses the row at index or, if the list is shorter, instantiates a row and appends it. A new
+    /// row gets its choices before its value.
+    /// </summary>
+    public TG_EventEditor_SearchBar AssignExtraBossEventToSearchBar(int index, string bossEvent)
+    {
+        TG_EventEditor_SearchBar searchBar = null;
+
+        if (extraBossEventSearchBarList.Count <= index)
+        {
+            searchBar = GameObject.Instantiate(bossEventSearchBarPrefab, bossEventSearchBarHolder).GetComponent<TG_EventEditor_SearchBar>();
+            searchBar.Init(eventDatabase.GetAllBossEventPassagesID());
+            extraBossEventSearchBarList.Add(searchBar);
+        }
+        else
+        {
+            searchBar = extraBossEventSearchBarList[index];
+            searchBar.gameObject.SetActive(true);
+        }
+
+        searchBar.SetInputValue(bossEvent);
+        return searchBar;
+    }
+
+    public void HideExtraBossEventByIndex(int index)
+    {
+        if (extraBossEventSearchBarList.Count > index)
+            extraBossEventSearchBarList[index].gameObject.SetActive(false);
+    }
+
+    public int GetCurrentExtraBossEventCount()
+    {
+        int value = 0;
+        for (int i = 0; i < extraBossEventSearchBarList.Count; i++)
+        {
+            if (extraBossEventSearchBarList[i].gameObject.activeSelf == true)
+                value++;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A row counts as a boss event only while it is active and has text. Hidden rows may hold
+    /// stale text, and a cleared row means the event was removed.
+    /// </summary>
+    public bool IsExtraBossEventFilled(TG_EventEditor_SearchBar searchBar)
+    {
+        return searchBar.gameObject.activeSelf == true && string.IsNullOrEmpty(searchBar.searchInput.text) == false;
+    }
+    #endregion
 
     #region Elite Events
     /// <summary>
@@ -323,6 +437,16 @@
         {
             valid = false;
             errors += "Boss event \"" + bossEventSearchBar.searchInput.text + "\" not found!\n";
+        }
+
+        foreach (TG_EventEditor_SearchBar extraBossEventSearchBar in extraBossEventSearchBarList)
+        {
+            // Blank rows are left out of the saved sector, so they never block a save.
+            if (IsExtraBossEventFilled(extraBossEventSearchBar) == true && extraBossEventSearchBar.IsInputValid() == false)
+            {
+                valid = false;
+                errors += "Boss event \"" + extraBossEventSearchBar.searchInput.text + "\" not found!\n";
+            }
         }
 
         if (sectorEndEventSearchBar.IsInputValid() == false)
@@ -383,6 +507,30 @@
         return eliteEventIDs;
     }
 
+    /// <summary>
+    /// Returns the boss event bar's text followed by each filled additional row in list order. If
+    /// the scene has no controls for additional boss events, the ones after the first are taken
+    /// from the loaded sector, so saving never drops events the user could not see.
+    /// </summary>
+    public List<string> GetBossEventIDs()
+    {
+        List<string> bossEventIDs = new List<string> { bossEventSearchBar.searchInput.text };
+
+        if (CanEditExtraBossEvents() == false)
+        {
+            bossEventIDs.AddRange(assignedSectorData.bossEventIds.Skip(1));
+            return bossEventIDs;
+        }
+
+        foreach (TG_EventEditor_SearchBar extraBossEventSearchBar in extraBossEventSearchBarList)
+        {
+            if (IsExtraBossEventFilled(extraBossEventSearchBar) == true)
+                bossEventIDs.Add(extraBossEventSearchBar.searchInput.text);
+        }
+
+        return bossEventIDs;
+    }
+
     public void SortEliteEventElementList()
     {
         // Reorders the list by each row's sibling index under its parent, so list order matches
@@ -409,7 +557,7 @@
 
     /// <summary>
     /// Builds a new sector from the form. The boss name in the search bar is looked up to get the
-    /// stored boss ID, and the single boss event text becomes a one-element list.
+    /// stored boss ID, and the boss event bar and its additional rows become one list.
     /// </summary>
     public TG_Scenario.TG_SectorData GetNewSectorData()
     {
@@ -419,7 +567,7 @@
         {
             sectorDataID = sectorDataIDInputField.text,
             bossID = bossDatabase.GetBossDataByName(bossSearchBar.searchInput.text).BossID,
-            bossEventIds = new List<string> { bossEventSearchBar.searchInput.text.ToString()},
+            bossEventIds = GetBossEventIDs(),
             sectorEndEventId = sectorEndEventSearchBar.searchInput.text.ToString(),
 
             biomeList = biomeHolder.GetBiomeList(),
